The font converter fails badly on values a property grid can plausibly hand it. Turning an unset font into text ends in a null reference error, and turning a COM font that is not yet wrapped as a ComStdFont into text ends in an invalid cast. An unset font should read as empty text, and a bare COM font should read the same as its wrapped form. Anything else that is not a font should be refused with the usual NotSupportedException, and so should converting from null. ComStdFont values must keep their present text.

The text branch of ConvertTo is a single cast followed by ToString, and its own comment admits that it assumes a ComStdFont. That assumption is too narrow for what the class says it does, which is to let the property grid show a COM font. ComStdFont names this class as its type converter, so a property of that type which has never been assigned leads here with null. The cast accepts null, and the ToString call on it then fails with a NullReferenceException instead of giving the grid something to show.

The second gap is a COM font that still arrives as the raw object. ConvertFrom already knows how to recognise one: it checks IsCOMObject on the runtime type, asks for IFontDisp, and builds a ComStdFont from it. ConvertTo knows nothing of this, so the same object that converts happily in one direction gives an InvalidCastException in the other. Wrapping it the same way and returning the text of the wrapper makes both routes agree, because the text still comes from ComStdFont itself and nothing about fonts is formatted here.

ConvertFrom has its own weak spot at the first line, where it calls GetType on the value before knowing that there is one. Null therefore throws a NullReferenceException and never reaches the base converter. The base class already has an answer for input it cannot take, a NotSupportedException, and a COM object without IFontDisp already gets that answer by falling through. Null belongs in the same group. I do not want ConvertFrom to return null for null, because that would turn a refused conversion into a silent success.

Since both directions now need to ask whether a value is a COM font, I put that question in one small private method, GetComFont, which returns the IFontDisp or null and treats null input as not a font. Repeating the COM check in ConvertTo would work, but the two tests could drift apart, and the mismatch between them is the very problem here. I have the method return the interface and not a finished ComStdFont, so each caller decides what to build and the method stays a plain test with no side effect.

In ConvertTo the order of the checks matters. Null comes first and gives an empty string, which is also what the base TypeConverter gives for null. A ComStdFont comes next and goes through exactly the same cast and ToString as today, so existing text cannot change. Only then do I look for a raw COM font. Whatever is left throws the exception built by GetConvertToException, the standard way for a converter to refuse a value. Falling through to the base would be worse, since for a string destination it would simply call ToString on any object and show a type name as though it were a font.

Some values make the difference concrete. ConvertTo with null and typeof(string) throws a NullReferenceException under the present lines and returns "" under the new ones. With the boxed integer 42 it throws an InvalidCastException now and a NotSupportedException afterwards. ConvertFrom with 42 is unaffected: its type is not a COM type, so it goes to the base converter both before and after.

The changed exception types are the one thing a caller could notice beyond the cases that start working. Code that catches InvalidCastException or NullReferenceException around this converter is unlikely, and NotSupportedException is what the converter contract leads people to expect. Destination types other than string still go straight to the base. I also document the refusals on both methods and mention unset and bare fonts in the class summary, since the old comments about throwing on null and on other types stop being true.

Tests should pin down null to string giving empty text, a ComStdFont giving the same text as its own ToString, and 42 to string raising NotSupportedException. ConvertFrom with null should raise the same type. A real COM font object should give identical text whether it is converted directly or first passed through ConvertFrom; that case needs Windows, so it probably belongs with tests that already depend on COM. A COM object lacking IFontDisp should be refused in both directions.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Lets the property grid show a COM font as a ComStdFont and display it as its summary text.
+    /// A COM font that is not wrapped yet is displayed the same way; an unset font is displayed as empty text.
     /// </summary>
     public class ComStdFontConverter : TypeConverter
     {
@@ -26,6 +27,20 @@
         }
 
         /// <summary>
+        /// Returns the COM font behind the given value.
+        /// </summary>
+        /// <param name="value">The value to inspect; may be null.</param>
+        /// <returns>
+        /// The font interface, or null if the value is not a COM object that supports it.
+        /// </returns>
+        private static IFontDisp GetComFont(object value)
+        {
+            if (value == null || !value.GetType().IsCOMObject)
+                return null;
+            return value as IFontDisp;
+        }
+
+        /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
@@ -34,17 +49,15 @@
         /// <returns>
         /// An <see cref="T:System.Object" /> that represents the converted value.
         /// </returns>
+        /// <exception cref="T:System.NotSupportedException">The value is null or cannot be converted.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Throws if value is null; a COM object without IFontDisp falls through to the base
-            // converter, which rejects it.
-            if (value.GetType().IsCOMObject)
+            // Null and COM objects without IFontDisp fall through to the base converter, which
+            // rejects them.
+            IFontDisp fontDisp = GetComFont(value);
+            if (fontDisp != null)
             {
-                IFontDisp fontDisp = value as IFontDisp;
-                if (fontDisp != null)
-                {
-                    return new ComStdFont(fontDisp);
-                }
+                return new ComStdFont(fontDisp);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -59,12 +72,24 @@
         /// <returns>
         /// An <see cref="T:System.Object" /> that represents the converted value.
         /// </returns>
+        /// <exception cref="T:System.NotSupportedException">The value is not a font, or the destination type is not supported.</exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
-                // Assumes value is a ComStdFont; any other type throws an invalid cast.
-                return ((ComStdFont)value).ToString();
+                // An unset font has no summary.
+                if (value == null)
+                    return string.Empty;
+
+                if (value is ComStdFont)
+                    return ((ComStdFont)value).ToString();
+
+                // A COM font that is not wrapped yet reads the same as its wrapped form.
+                IFontDisp fontDisp = GetComFont(value);
+                if (fontDisp != null)
+                    return new ComStdFont(fontDisp).ToString();
+
+                throw GetConvertToException(value, destinationType);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
